Most string properties in the attachment tag list come in a Unicode and an 8-bit form, but that pairing exists only as neighbouring literals. Content base and content location have only the 8-bit tag and are documented as PT_TSTRING. The unsuffixed names repeat their Unicode variant's literal by hand. Code holding one form of a tag cannot obtain the other, or tell that two tags mean the same property, without cutting up the URI itself. Please make both forms available for those two properties, keep the duplicate names tied together, and let callers switch and compare forms. Existing names and values must not change.

Each constant here is a full URI whose last eight hex digits carry a property ID and a type. ContentID ends in 3712001E and is documented as PT_STRING8, while ContentIDUnicode ends in 3712001F and is documented as PT_UNICODE. The ID is the same and only the type differs, so these are two ways of asking for one value. Nothing in the code beyond names and comments expresses that relation; otherwise it can only be read off the digits.

The first gap is in the data itself. PR_ATTACH_CONTENT_BASE ends in 3711001E and PR_ATTACH_CONTENT_LOCATION in 3713001E, so both request the 8-bit form, and neither has a Unicode name beside it. A caller who wants the content location as Unicode has to write that literal by hand, although the content ID sitting between the two offers both forms.

Their comments make this harder to notice. Both say PT_TSTRING, which leaves the width open, whereas the type digits 001E are exactly the ones ContentID labels PT_STRING8. I want the comments to say PT_STRING8, because that is what the tags request. The values themselves stay, since a caller that reads the 8-bit form today must keep getting it.

The second gap is duplication. Dateiendung and DateiendungUnicode each spell out the same URI ending in 3703001F, and the same holds for BaseDateiname, MimeFormatInfo, LangerDateiname, VollständigerLangerPfad, VollständigerPfad and TNEFAttachmentName. Each pair is meant to be one tag under two names, yet a slip in one literal would separate them without any complaint from the compiler. Defining the short name as the Unicode constant makes the equality a fact of the code.

That is safe for callers. A constant initialised from another constant is still a compile-time constant in C#, so it remains usable in case labels, attribute arguments and other constant expressions, and the order of declaration does not matter. The resulting string is the same one as before, so already compiled assemblies that have the value baked in also agree with it.

The third gap is at run time. Suppose some code holds LangerDateinameNonUnicode, ending in 3707001E, and compares it with LangerDateiname, ending in 3707001F. An ordinary string comparison says they differ, although both name the long file name. Today the only remedy is for the caller to cut the last four characters off, which puts knowledge of the tag layout in places where it does not belong. This class already owns the layout, so the operation should live here.

I therefore add ToUnicode and ToNonUnicode, which return the tag with the other string type, IsSameProperty, which compares two tags without regard to that difference, and IsStringTag, which says whether a tag has a string form at all. ToUnicode applied to ContentID gives the URI ending in 3712001F, which is ContentIDUnicode. ToNonUnicode applied to LangerDateiname gives the one ending in 3707001E. For the pair above, IsSameProperty answers true where a plain comparison answers false.

Swapping the last four characters blindly would be wrong. PR_ATTACH_DATA_OBJ ends in 3701000D and RenderingOffset in 370B0003; giving either of them type 001F would invent a tag for a string that is not there. So the conversion first asks IsStringTag and hands anything else back untouched. RenderingOffset goes in and RenderingOffset comes out, which lets a caller pass a mixed list of tags through without sorting it first.

I considered throwing an ArgumentException for tags without a string form. That would make mixed lists awkward and force a check before every call, and IsStringTag is there for anyone who needs to know. Returning the input also covers null naturally: IsStringTag is false for it, so the conversion returns null. The comments on the methods state this, so the silence is not a surprise.

The test for a string tag looks at more than the ending. It requires the shared proptag prefix including the 0x, and exactly eight characters after it. Other URI forms for properties may well end in the same four characters by coincidence, and those must not be rewritten. I do not verify that the four ID characters are hex digits; a malformed ID with a valid string type passes through the conversion with its ID intact, which seems harmless.

Letter case needs a decision, because hex digits may be written either way and a caller's own literal might end in 001f. I compare with StringComparison.OrdinalIgnoreCase, which also keeps the current culture out of it. Conversion writes the type digits in upper case as the constants do and leaves the rest of the input alone. IsSameProperty ignores case as well, so a lower-case literal still matches the constant.

IsSameProperty deliberately does more than compare property IDs. Two tags with the same ID but, say, an object type and a binary type request different things, and treating them as equal would mislead a caller. By turning both sides into the Unicode form and comparing the whole result, only the string width is forgiven. Any other difference in type still counts, so PR_ATTACH_DATA_OBJ matches only itself.

Another route would be to assemble every constant from a prefix, an ID and a type. That would state the types once, but it would break up every URI, so that searching the source for a complete tag would no longer find it. The gain over plain aliases is small, so I keep full literals and put the prefix and the two type endings in private constants next to the methods that use them. For the two new names I append _UNICODE to the existing upper-case ones, echoing the suffix that ContentIDUnicode carries. The comment on the private constructor calls the class a holder for constants only, so it has to mention the static methods too.

A test should pin the endings 3711001F and 3713001F for the two new constants, and 3711001E and 3713001E for the existing ones. It should check that each of the seven short names equals its Unicode variant, that ToUnicode and ToNonUnicode undo each other on a string tag, and that RenderingOffset and null come back unchanged. For IsSameProperty it should cover a matching pair, a lower-case ending, and two different properties such as ContentID and PR_ATTACH_CONTENT_LOCATION, which must not match. Callers that cut tags apart themselves can probably move to these methods later, but whether there are any still has to be checked.

@@ -18,8 +18,11 @@
 		/// <summary>Dateityp-Information. PT_BINARY.</summary>
 		public const string DateitypInfo = "http://schemas.microsoft.com/mapi/proptag/0x370F0102";
 
-		/// <summary>Attachment Content Base. PT_TSTRING.</summary>
+		/// <summary>Attachment Content Base. PT_STRING8.</summary>
 		public const string PR_ATTACH_CONTENT_BASE = "http://schemas.microsoft.com/mapi/proptag/0x3711001E";
+
+		/// <summary>Attachment Content Base. PT_UNICODE.</summary>
+		public const string PR_ATTACH_CONTENT_BASE_UNICODE = "http://schemas.microsoft.com/mapi/proptag/0x3711001F";
 
 		/// <summary>Attachment Content ID. PT_STRING8.</summary>
 		public const string ContentID = "http://schemas.microsoft.com/mapi/proptag/0x3712001E";
@@ -27,8 +30,11 @@
 		/// <summary>Attachment Content ID. PT_UNICODE.</summary>
 		public const string ContentIDUnicode = "http://schemas.microsoft.com/mapi/proptag/0x3712001F";
 
-		/// <summary>Attachment Content Location. PT_TSTRING.</summary>
+		/// <summary>Attachment Content Location. PT_STRING8.</summary>
 		public const string PR_ATTACH_CONTENT_LOCATION = "http://schemas.microsoft.com/mapi/proptag/0x3713001E";
+
+		/// <summary>Attachment Content Location. PT_UNICODE.</summary>
+		public const string PR_ATTACH_CONTENT_LOCATION_UNICODE = "http://schemas.microsoft.com/mapi/proptag/0x3713001F";
 
 		/// <summary>Attachment Data. PT_OBJECT.</summary>
 		public const string PR_ATTACH_DATA_OBJ = "http://schemas.microsoft.com/mapi/proptag/0x3701000D";
@@ -40,7 +46,7 @@
 		public const string PR_ATTACH_ENCODING = "http://schemas.microsoft.com/mapi/proptag/0x37020102";
 
 		/// <summary>Attachment Extension. PT_UNICODE.</summary>
-		public const string Dateiendung = "http://schemas.microsoft.com/mapi/proptag/0x3703001F";
+		public const string Dateiendung = DateiendungUnicode;
 
 		/// <summary>Attachment Extension. PT_UNICODE.</summary>
 		public const string DateiendungUnicode = "http://schemas.microsoft.com/mapi/proptag/0x3703001F";
@@ -52,7 +58,7 @@
 		public const string PR_ATTACH_FLAGS = "http://schemas.microsoft.com/mapi/proptag/0x37140003";
 
 		/// <summary>Attachment File Name. PT_UNICODE.</summary>
-		public const string BaseDateiname = "http://schemas.microsoft.com/mapi/proptag/0x3704001F";
+		public const string BaseDateiname = BaseDateinameUnicode;
 
 		/// <summary>Attachment File Name. PT_UNICODE.</summary>
 		public const string BaseDateinameUnicode = "http://schemas.microsoft.com/mapi/proptag/0x3704001F";
@@ -67,7 +73,7 @@
 		public const string PR_ATTACH_MIME_SEQUENCE = "http://schemas.microsoft.com/mapi/proptag/0x37100003";
 
 		/// <summary>MIME Format Information. PT_UNICODE.</summary>
-		public const string MimeFormatInfo = "http://schemas.microsoft.com/mapi/proptag/0x370E001F";
+		public const string MimeFormatInfo = MimeFormatInfoUnicode;
 
 		/// <summary>MIME Format Information. PT_UNICODE.</summary>
 		public const string MimeFormatInfoUnicode = "http://schemas.microsoft.com/mapi/proptag/0x370E001F";
@@ -79,7 +85,7 @@
 		public const string PR_ATTACH_NUM = "http://schemas.microsoft.com/mapi/proptag/0x0E210003";
 
 		/// <summary>Attachment Long File Name. PT_UNICODE.</summary>
-		public const string LangerDateiname = "http://schemas.microsoft.com/mapi/proptag/0x3707001F";
+		public const string LangerDateiname = LangerDateinameUnicode;
 
 		/// <summary>Attachment Long File Name. PT_UNICODE.</summary>
 		public const string LangerDateinameUnicode = "http://schemas.microsoft.com/mapi/proptag/0x3707001F";
@@ -88,7 +94,7 @@
 		public const string LangerDateinameNonUnicode = "http://schemas.microsoft.com/mapi/proptag/0x3707001E";
 
 		/// <summary>Attachment Long Path Name. PT_UNICODE.</summary>
-		public const string VollständigerLangerPfad = "http://schemas.microsoft.com/mapi/proptag/0x370D001F";
+		public const string VollständigerLangerPfad = VollständigerLangerPfadUnicode;
 
 		/// <summary>Attachment Long Path Name. PT_UNICODE.</summary>
 		public const string VollständigerLangerPfadUnicode = "http://schemas.microsoft.com/mapi/proptag/0x370D001F";
@@ -97,7 +103,7 @@
 		public const string VollständigerLangerPfadNonUnicode = "http://schemas.microsoft.com/mapi/proptag/0x370D001E";
 
 		/// <summary>Attachment Path Name. PT_UNICODE.</summary>
-		public const string VollständigerPfad = "http://schemas.microsoft.com/mapi/proptag/0x3708001F";
+		public const string VollständigerPfad = VollständigerPfadUnicode;
 
 		/// <summary>Attachment Path Name. PT_UNICODE.</summary>
 		public const string VollständigerPfadUnicode = "http://schemas.microsoft.com/mapi/proptag/0x3708001F";
@@ -115,7 +121,7 @@
 		public const string ASNObjectIdentifier = "http://schemas.microsoft.com/mapi/proptag/0x370A0102";
 
 		/// <summary>TNEF Attachment Name. PT_UNICODE.</summary>
-		public const string TNEFAttachmentName = "http://schemas.microsoft.com/mapi/proptag/0x370C001F";
+		public const string TNEFAttachmentName = TNEFAttachmentNameUnicode;
 
 		/// <summary>TNEF Attachment Name. PT_UNICODE.</summary>
 		public const string TNEFAttachmentNameUnicode = "http://schemas.microsoft.com/mapi/proptag/0x370C001F";
@@ -127,10 +133,69 @@
 		public const string RenderingOffset = "http://schemas.microsoft.com/mapi/proptag/0x370B0003";
 
 		/// <summary>
-		/// Private, so the class serves only as a holder for constants and cannot be instantiated.
+		/// Private, so the class serves only as a holder for constants and static methods and cannot
+		/// be instantiated.
 		/// </summary>
 		private OlAttachmentPropTags()
 		{
+		}
+
+		/// <summary>Everything in a tag that precedes the property ID.</summary>
+		private const string TagPrefix = "http://schemas.microsoft.com/mapi/proptag/0x";
+
+		/// <summary>Type digits of a Unicode string. PT_UNICODE.</summary>
+		private const string TypeUnicode = "001F";
+
+		/// <summary>Type digits of an 8-bit string. PT_STRING8.</summary>
+		private const string TypeNonUnicode = "001E";
+
+		/// <summary>
+		/// Tells whether the tag addresses a string property, in Unicode or 8-bit form.
+		/// </summary>
+		public static bool IsStringTag(string tag)
+		{
+			// Four digits of property ID and four digits of type follow the prefix.
+			return tag != null
+				&& tag.Length == TagPrefix.Length + 8
+				&& tag.StartsWith(TagPrefix, StringComparison.OrdinalIgnoreCase)
+				&& (tag.EndsWith(TypeUnicode, StringComparison.OrdinalIgnoreCase)
+					|| tag.EndsWith(TypeNonUnicode, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the Unicode form of a string tag. Any other tag is returned unchanged.
+		/// </summary>
+		public static string ToUnicode(string tag)
+		{
+			return WithStringType(tag, TypeUnicode);
+		}
+
+		/// <summary>
+		/// Returns the 8-bit form of a string tag. Any other tag is returned unchanged.
+		/// </summary>
+		public static string ToNonUnicode(string tag)
+		{
+			return WithStringType(tag, TypeNonUnicode);
+		}
+
+		/// <summary>
+		/// Tells whether two tags address the same property, regardless of whether a string is
+		/// requested as Unicode or 8-bit. Any other difference in type counts as different.
+		/// </summary>
+		public static bool IsSameProperty(string first, string second)
+		{
+			return string.Equals(ToUnicode(first), ToUnicode(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Replaces the type digits of a string tag and leaves other tags alone.</summary>
+		private static string WithStringType(string tag, string type)
+		{
+			if (!IsStringTag(tag))
+			{
+				return tag;
+			}
+
+			return tag.Substring(0, tag.Length - type.Length) + type;
 		}
 	}
 }
